GetProfilesList returns select items that carry only text and value, so a form editing a record with a profile already assigned has to find and mark that item itself. Callers should be able to pass a profile id to GetProfilesList and get that item marked as selected. The call without arguments must keep its current result.

GetProfilesList orders the result of GetProfiles by Name and projects each profile into a SelectListItem with Text and Value. Nothing assigns Selected, so it is false on every item. The method also takes no argument, so a caller that knows the current profile id has no way to pass it in. Such a caller must loop over the returned items and compare Value with the id converted to a string, which depends on how this method builds Value.

I want an overload that takes an int? and does the marking here, next to the projection that defines Value. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member declared without one, and the class probably implements GetProfilesList() for IProfileService. Keeping the parameterless method and having it pass null avoids that risk. Callers that hold only the interface will probably need the overload declared there too, which is a separate step to check.

I set Selected after ToList instead of inside the Select. The projection runs through an IQueryable, and I do not want to depend on the repository's provider translating a comparison with a nullable id. The query, the ordering and the two existing properties stay as they are, and the loop only touches items already in memory.

Take two visible profiles, Id 3 named "Algebra" and Id 8 named "Biology". Today the list is "3" then "8", both with Selected false. GetProfilesList() still gives exactly that, while GetProfilesList(8) gives the same two items in the same order with only "8" selected. GetProfilesList(5) selects nothing, because no item has the Value "5". I think that is right for a profile that is absent from the user's list: adding it would reveal an entry that GetProfiles leaves out. Tests should pin down these three calls, including the unchanged order.

@@ -101,12 +101,30 @@
         /// </summary>
         public IList<SelectListItem> GetProfilesList()
         {
+            return GetProfilesList(null);
+        }
+
+        /// <summary>
+        /// Получает профили тестирования для списка и отмечает выбранный профиль
+        /// </summary>
+        /// <param name="selectedId">Идентификатор выбранного профиля или null, если профиль не выбран</param>
+        public IList<SelectListItem> GetProfilesList(int? selectedId)
+        {
             // ToList runs the query immediately, unlike the lazy group and company lists.
-            return GetProfiles().OrderBy(p => p.Name).Select(p => new SelectListItem
+            var items = GetProfiles().OrderBy(p => p.Name).Select(p => new SelectListItem
                 {
                     Text = p.Name,
                     Value = p.Id.ToString()
                 }).ToList();
+
+            if (selectedId.HasValue)
+            {
+                // An id that is not in the list leaves every item unselected.
+                var selectedValue = selectedId.Value.ToString();
+                foreach (var item in items) item.Selected = item.Value == selectedValue;
+            }
+
+            return items;
         }
     }
 }
